The current-day card can only show the day it was first started with. The day number, cover and maximum-reward line are written once in Start. Later only the star count is redrawn. If the home screen gives the card a different day, the card keeps showing the old day's number, cover and reward next to the new star count. A "finished" stamp from the earlier day also stays on. The card should be able to move to another day and show it completely, with the stamp cleared when the day changes. Existing code that sets the day field directly must keep working.

Today the holder fills `dayNumber`, `cover` and `maxReward` in `Start`, and Unity calls that only once per component. `OnEnable` runs every time the object is shown, but of the card's labels it only redraws the star count, through `RefreshStarsLabel`. So the only thing that follows a changed `dayInfo` is the `rate` label. The home window writes `script.dayInfo = dayInfo` straight into the public field. It also calls `ShowFinishedTag` on the same component. That points to the card being a long-lived object that the home window keeps and reuses, not one built fresh per day. Once the field points at a new day, the holder has no way to redraw the rest.

Here is an example. Suppose the holder first shows day 3 with `collected_star` 5, `star_count` 9 and `max_reward` 1200. The caller then assigns day 4 with 0, 9 and 1500 and shows the card again. Today the labels read "3", "0/9" and "Estimated income up to 1200", and the cover is still day 3's sprite. Only the star label moved. If `ShowFinishedTag` ran for day 3, the stamp also sits on day 4's card, because nothing hides `finishedTag`.

I want one private method that draws everything that comes from `dayInfo`. That is the day number, the star label, the cover sprite and the reward text, in the order `Start` uses now. Both `Start` and `OnEnable` will call it. With this, a caller that only reassigns the field, as the home window does, sees the whole card updated the next time it is shown. No caller has to change for this. The text format and the `ResUtils.getDayCoverNameByIndex` lookup stay exactly as they are. I keep `RefreshStarsLabel` as its own small method, because it is the piece that changes most often.

Relying on `OnEnable` alone does not help when the card is already visible, and a plain field assignment cannot trigger anything. So I also add a public method that takes the new `Module.DayInfo`, stores it and redraws at once. Callers have to call it by name, so it gets a short, obvious one: `Bind`. It does not take the map-closed callback. That callback is already assigned separately through `doWhenMapWindowClosed`, and folding it in would only blur what the method is for.

The finished stamp needs care. `ShowFinishedTag` only switches it on, and it belongs to one particular day. I could hide it in the shared redraw, but then a stamp shown for the current day would vanish on any disable/enable cycle. That would be a real regression for the home window, which stamps the card and probably keeps it on screen. So `Bind` hides the tag only when the day actually changes. It compares the old `dayInfo.day` with the new one, and treats a previously empty `dayInfo` as a change. Rebinding the same day, for example after its star count went up, leaves the stamp where it is.

On null handling: `Bind` with a null day is a caller mistake, and drawing nothing would hide it. So `Bind` throws `ArgumentNullException`, and `System` is already imported. The shared redraw, on the other hand, returns early when `dayInfo` is null. This is one difference a caller could notice. Today an `OnEnable` before the field is set throws in `RefreshStarsLabel`. Afterwards it simply draws nothing, and the later `Bind` or `Start` fills the card in. That matters now that binding is allowed to happen after the object is active.

I leave the Entry button lookup and the punch sequence in `OnEnable` untouched. They have nothing to do with which day is shown, and changing them would mix two purposes. `enterMap` keeps passing the current `dayInfo` and callback, so after a `Bind` the map opens for the new day without further work.

Some comments have to change because they would become wrong or incomplete. The header says each enable refreshes "the stars". It should now say the whole card is redrawn, and mention that the holder can be moved to another day. The comment in `OnEnable` explains refreshing only the star count, so it has to describe the full redraw. The note in `ShowFinishedTag` that nothing hides the tag is no longer true, because `Bind` does.

With the new lines, the same example through `Bind` changes the labels immediately to "4", "0/9" and "Estimated income up to 1500", and the cover switches to day 4. The stamp is hidden because 3 differs from 4. Through a plain field assignment followed by re-enabling, the labels and cover update the same way. The stamp stays, since no day comparison happens on that path, and this matches today's behaviour for that path. A second case: calling `Bind` again with day 4 after `collected_star` rises to 2 only changes the rate to "2/9" and keeps any stamp.

Tests should pin down four things. First, `Bind` rewrites all four displays, with the exact reward text format kept. Second, the stamp hides only when the day number differs. Third, `Bind(null)` throws. Fourth, enabling with no `dayInfo` no longer throws and leaves the labels alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the playable day's number, star progress, cover and maximum-reward line, and opens the map
- * window for that day. Each enable refreshes the stars and starts a punch animation on the scene's
+ * window for that day. The holder can be moved to another day with Bind, which redraws it at once;
+ * each enable also redraws the whole card from dayInfo and starts a punch animation on the scene's
  * Entry button, which is paused again on disable. Opening the map also closes any showing guide.
  */
 using NorsaRia.Scripts;
@@ -37,6 +38,18 @@
 
         void Start()
         {
+            RefreshDayDisplay();
+        }
+
+        /// <summary>
+        /// 根据 dayInfo 重新绘制天数、星数、封面和最高奖励
+        /// </summary>
+        private void RefreshDayDisplay()
+        {
+            // Nothing to draw until a day has been assigned; Bind or Start fills the card later.
+            if (dayInfo == null)
+                return;
+
             dayNumber.text = dayInfo.day.ToString();
 
             RefreshStarsLabel();
@@ -52,9 +65,9 @@
 
         private void OnEnable()
         {
-            // Refreshing here as well as in Start updates the star count each time the holder is
-            // shown again.
-            RefreshStarsLabel();
+            // Redrawing everything here as well as in Start picks up a dayInfo that was replaced
+            // (through Bind or by assigning the field) while the holder was hidden.
+            RefreshDayDisplay();
 
             // GameObject.Find searches the whole scene for an active object named Entry; if there
             // is none, the next use throws.
@@ -69,11 +82,30 @@
         }
 
         /// <summary>
+        /// 切换到另一天并立即刷新显示
+        /// The finished tag belongs to the previous day, so it is hidden when the day changes;
+        /// binding the same day again keeps it.
+        /// </summary>
+        public void Bind(Module.DayInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            bool dayChanged = dayInfo == null || dayInfo.day != info.day;
+            dayInfo = info;
+
+            if (dayChanged && finishedTag != null)
+                finishedTag.SetActive(false);
+
+            RefreshDayDisplay();
+        }
+
+        /// <summary>
         /// 显示已通关的标记
         /// </summary>
         public void ShowFinishedTag()
         {
-            // Only shows the tag; nothing here hides it again.
+            // Only shows the tag; it is hidden again when Bind moves the holder to a different day.
             AudioController.Instance.SoundPlay("stamp");
             this.finishedTag.SetActive(true);
         }
